When a payment return file is imported, each parsed line ends up as either a success record or an error record. The two share the same eight payment fields, but nothing connects them, so whoever builds them copies every field by hand. The import result also has no summary: anyone who wants counts or amounts has to walk both lists. I want one place that holds a parsed payment line and can become either outcome. I also want the import result to report how many lines succeeded or failed, and the amounts involved.

Today the import result is ImportaAnuidadeRetornoModel. Its constructor creates two empty lists, ImportaAnuidadeSucessos and ImportaAnuidadeErros, so callers can add to them without first checking for null. ImportaAnuidadeSucessoModel and ImportaAnuidadeErroModel repeat the same eight members: NumDocumento, ValorPago, ValorLiquido, ValorTarifa, ValorCobranca, Nome, Login and Tipo. The success record adds CorrecaoManual. The error record adds ErrorMessage and DetalheRetorno.

The header comment says one parsed record can fill either class. No type in the file plays that role, though. Whatever reads the return file probably keeps the eight values in local variables or in a success object. It then copies them field by field into the other class when a line turns out to fail. That is eight assignments that must be repeated and kept in step. If a field is ever added to one class and not the other, the copy silently drops it.

The result model has a second gap. It only exposes the two lists. The code that stores or shows a finished run probably counts the entries and sums ValorPago and ValorLiquido on its own, possibly in more than one place. Those numbers describe the run itself, so the result object should own them.

I want a plain type for one parsed payment line. I will call it ImportaAnuidadeRegistroModel. It carries the eight shared members under the same names and types as the two outcome classes, and it has two methods. ParaSucesso takes the CorrecaoManual flag and returns a filled ImportaAnuidadeSucessoModel. ParaErro takes the message and the DetalheRetornoModel and returns a filled ImportaAnuidadeErroModel. On the result model I add AdicionarSucesso and AdicionarErro. Each takes a record, builds the matching outcome, appends it to the right list and returns it, so the caller can still adjust it afterwards. I also add read-only summary properties: QuantidadeSucessos, QuantidadeErros and QuantidadeCorrecoesManuais, plus TotalPago, TotalLiquido and TotalTarifa over the successes, and TotalPagoComErro over the errors.

The code suggests a more tempting route: pull the eight fields into a common base class and have both outcome classes inherit from it. I am choosing not to do that. These models are very probably serialized. ImportaAnuidadeModel keeps DetalhesErros and DetalhesSucessos as strings, and those are most likely JSON of these lists. Moving properties into a base class can change member order in the serialized output. It also changes what reflection-based mapping sees as declared on each type. Keeping both classes exactly as they are, and adding a separate source type that fills them, leaves every existing object initializer and every stored document unchanged.

I also considered constructors on the two outcome classes that take a record. That would add a constructor to classes that rely on the implicit parameterless one. I would then have to declare that one too, and the file's own comment points out that ImportaAnuidadeRetornoModel is the only class with a constructor. Conversion methods on the record type keep that statement true and keep the outcome classes plain property bags.

The record type has no constructor, so the header's remark about constructors still holds. The sentence about one parsed record filling either class becomes something the code now does, so I rewrite it to name the record type and to mention that the result reports counts and totals. I also update the summaries of the success and error classes to say which method builds them. That way nobody has to guess where they come from.

The summary properties use Count and Sum from System.Linq, so the using block gains that import. I write the getters in the file's existing block style rather than as expression-bodied members.

The lists have public setters, so a caller may assign null to one after construction. If a summary property threw in that case, serializing the result would fail. Each getter therefore treats a null list as empty, returning 0 or 0m. AdicionarSucesso and AdicionarErro rely on the lists the constructor creates, and on the caller passing a real record. I am not adding argument checks there. A null record fails the same way a hand-written copy from a null source would fail today.

Here is an example. A line is parsed with NumDocumento 1024, ValorPago 150.00, ValorLiquido 147.50, ValorTarifa 2.50, ValorCobranca 150.00 and Tipo "anuidade". Today the importer writes eight assignments into a new ImportaAnuidadeSucessoModel, or eight more into an ImportaAnuidadeErroModel if matching fails. After the change, a call to AdicionarSucesso with that record and false appends one success whose eight fields equal the record's and whose CorrecaoManual is false. A call to AdicionarErro with the record, "Cobrança não encontrada" and null appends an error with the same eight values, that ErrorMessage, and a null DetalheRetorno.

Now take a run with two successes paying 150.00 and 200.00, one of them flagged CorrecaoManual, and one error paying 90.00. Today the result only offers the two lists. After the change, QuantidadeSucessos is 2 and QuantidadeErros is 1. QuantidadeCorrecoesManuais is 1 and TotalPago is 350.00. TotalPagoComErro is 90.00, kept apart so failed money is never mixed into the applied total. A fresh ImportaAnuidadeRetornoModel with no records reports zero for all of them.

Callers will notice one thing. If the result model is serialized back to a client, the new read-only properties appear as extra fields next to the two lists. They have no setters, so deserializing older payloads is unaffected, and the existing list fields keep their names and contents. The outcome classes themselves do not change shape at all.

Tests should check that ParaSucesso and ParaErro copy all eight shared fields with their exact values. They should check that CorrecaoManual, ErrorMessage and DetalheRetorno come from the arguments, and that each Adicionar method adds to the correct list and returns the same instance it added. They should also check that the totals and counts match hand-computed sums for a mixed run. Finally, they should check that setting either list to null makes the matching summaries return zero instead of throwing.

@@ -2,12 +2,15 @@
  * Request and response shapes for payment imports, event credentials, payment-service
  * notifications and small lookups, mostly as plain property bags. ImportaAnuidadeRetornoModel is
  * the only class with a constructor; it creates its two result lists so callers can add to them at
- * once. ImportaAnuidadeSucessoModel and ImportaAnuidadeErroModel share the same payment fields, so
- * one parsed record can fill either and only the extra fields differ. Several classes point to
- * types defined elsewhere, such as AssociadosNaoAssociadosModel and DetalheRetornoModel.
+ * once, and it reports counts and totals over them. ImportaAnuidadeSucessoModel and
+ * ImportaAnuidadeErroModel share the same payment fields; a parsed line of a return file is held in
+ * ImportaAnuidadeRegistroModel, which fills either one so only the extra fields differ. Several
+ * classes point to types defined elsewhere, such as AssociadosNaoAssociadosModel and
+ * DetalheRetornoModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalneBex.Models
 {
@@ -65,6 +68,62 @@
         public List<ImportaAnuidadeErroModel> ImportaAnuidadeErros { get; set; }
 
         /// <summary>
+        /// Number of records applied in this run; a list set to null counts as zero.
+        /// </summary>
+        public int QuantidadeSucessos
+        {
+            get { return this.ImportaAnuidadeSucessos == null ? 0 : this.ImportaAnuidadeSucessos.Count; }
+        }
+
+        /// <summary>
+        /// Number of records rejected in this run; a list set to null counts as zero.
+        /// </summary>
+        public int QuantidadeErros
+        {
+            get { return this.ImportaAnuidadeErros == null ? 0 : this.ImportaAnuidadeErros.Count; }
+        }
+
+        /// <summary>
+        /// Number of applied records that needed a manual correction.
+        /// </summary>
+        public int QuantidadeCorrecoesManuais
+        {
+            get { return this.ImportaAnuidadeSucessos == null ? 0 : this.ImportaAnuidadeSucessos.Count(s => s.CorrecaoManual); }
+        }
+
+        /// <summary>
+        /// Sum of ValorPago over the applied records only.
+        /// </summary>
+        public decimal TotalPago
+        {
+            get { return this.ImportaAnuidadeSucessos == null ? 0m : this.ImportaAnuidadeSucessos.Sum(s => s.ValorPago); }
+        }
+
+        /// <summary>
+        /// Sum of ValorLiquido over the applied records only.
+        /// </summary>
+        public decimal TotalLiquido
+        {
+            get { return this.ImportaAnuidadeSucessos == null ? 0m : this.ImportaAnuidadeSucessos.Sum(s => s.ValorLiquido); }
+        }
+
+        /// <summary>
+        /// Sum of ValorTarifa over the applied records only.
+        /// </summary>
+        public decimal TotalTarifa
+        {
+            get { return this.ImportaAnuidadeSucessos == null ? 0m : this.ImportaAnuidadeSucessos.Sum(s => s.ValorTarifa); }
+        }
+
+        /// <summary>
+        /// Sum of ValorPago over the rejected records, kept apart from TotalPago.
+        /// </summary>
+        public decimal TotalPagoComErro
+        {
+            get { return this.ImportaAnuidadeErros == null ? 0m : this.ImportaAnuidadeErros.Sum(e => e.ValorPago); }
+        }
+
+        /// <summary>
         /// Both lists start empty, not null, so a run with no records still returns two empty lists
         /// and callers can Add without null checks.
         /// </summary>
@@ -74,6 +133,26 @@
             this.ImportaAnuidadeErros = new List<ImportaAnuidadeErroModel>();
         }
 
+        /// <summary>
+        /// Builds a success from the parsed record, adds it to ImportaAnuidadeSucessos and returns it.
+        /// </summary>
+        public ImportaAnuidadeSucessoModel AdicionarSucesso(ImportaAnuidadeRegistroModel registro, bool correcaoManual)
+        {
+            var sucesso = registro.ParaSucesso(correcaoManual);
+            this.ImportaAnuidadeSucessos.Add(sucesso);
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Builds an error from the parsed record, adds it to ImportaAnuidadeErros and returns it.
+        /// </summary>
+        public ImportaAnuidadeErroModel AdicionarErro(ImportaAnuidadeRegistroModel registro, string errorMessage, DetalheRetornoModel detalheRetorno)
+        {
+            var erro = registro.ParaErro(errorMessage, detalheRetorno);
+            this.ImportaAnuidadeErros.Add(erro);
+            return erro;
+        }
+
     }
 
     public class ImportaAnuidadeSendModel
@@ -86,7 +165,8 @@
     }
 
     /// <summary>
-    /// Success record; CorrecaoManual is a bool and defaults to false.
+    /// Success record; CorrecaoManual is a bool and defaults to false. ImportaAnuidadeRegistroModel.ParaSucesso
+    /// builds one from a parsed record and sets CorrecaoManual explicitly.
     /// </summary>
     public class ImportaAnuidadeSucessoModel
     {
@@ -103,7 +183,8 @@
 
     /// <summary>
     /// Same fields as ImportaAnuidadeSucessoModel except CorrecaoManual, plus ErrorMessage and
-    /// DetalheRetorno to describe the failure.
+    /// DetalheRetorno to describe the failure. ImportaAnuidadeRegistroModel.ParaErro builds one from a
+    /// parsed record together with the message and detail.
     /// </summary>
     public class ImportaAnuidadeErroModel
     {
@@ -119,6 +200,56 @@
         public DetalheRetornoModel DetalheRetorno { get; set; }
     }
 
+    /// <summary>
+    /// One payment line read from a return file, before it is known whether it was applied. It
+    /// holds the fields shared by ImportaAnuidadeSucessoModel and ImportaAnuidadeErroModel and can
+    /// fill either one.
+    /// </summary>
+    public class ImportaAnuidadeRegistroModel
+    {
+        public int NumDocumento { get; set; }
+        public decimal ValorPago { get; set; }
+        public decimal ValorLiquido { get; set; }
+        public decimal ValorTarifa { get; set; }
+        public decimal ValorCobranca { get; set; }
+        public string Nome { get; set; }
+        public string Login { get; set; }
+        public string Tipo { get; set; }
+
+        public ImportaAnuidadeSucessoModel ParaSucesso(bool correcaoManual)
+        {
+            return new ImportaAnuidadeSucessoModel
+            {
+                NumDocumento = this.NumDocumento,
+                ValorPago = this.ValorPago,
+                ValorLiquido = this.ValorLiquido,
+                ValorTarifa = this.ValorTarifa,
+                ValorCobranca = this.ValorCobranca,
+                Nome = this.Nome,
+                Login = this.Login,
+                Tipo = this.Tipo,
+                CorrecaoManual = correcaoManual
+            };
+        }
+
+        public ImportaAnuidadeErroModel ParaErro(string errorMessage, DetalheRetornoModel detalheRetorno)
+        {
+            return new ImportaAnuidadeErroModel
+            {
+                NumDocumento = this.NumDocumento,
+                ValorPago = this.ValorPago,
+                ValorLiquido = this.ValorLiquido,
+                ValorTarifa = this.ValorTarifa,
+                ValorCobranca = this.ValorCobranca,
+                Nome = this.Nome,
+                Login = this.Login,
+                Tipo = this.Tipo,
+                ErrorMessage = errorMessage,
+                DetalheRetorno = detalheRetorno
+            };
+        }
+    }
+
     public class ConfigFinanceiraModel
     {
         public string Email { get; set; }
